A play script can drive a fight but cannot check anything about it. The only way to learn what happened is to read the `status` dump by eye, so a script file run on its own cannot say whether the fight turned out as meant. A line such as `expect health 50 100` is just logged as an unknown command.

Scripts should be able to state what they expect at any point: health, ki, skill picks, state-machine states, buffs, form, position, whether the fighter is alive, and how many enemies remain. This should work for the player or, with `ai`, for the AI fighter. Failed checks should be reported clearly without stopping the script, and the end of a run should summarise them.

Today `Do` knows commands that act on the game (spawn, press, hit, wait) and one that reports, `status`. `status` prints everything it can find about every body but decides nothing. Anything it does not recognise lands in the default branch and logs "unknown command". Program runs a script file straight through `Run`, so a script author gets a long log and has to decide by reading it whether the beam fired or the fighter survived. The tests get around this by reaching into `Player` and asserting themselves. A plain script file has no such escape, which is the gap I want to close.

I'll add one command, `expect`, whose first argument names the check and whose remaining words give the expected value. Numeric checks take an inclusive range, so `expect health 50 100` passes for any health from 50 to 100 with both ends included. This mirrors the `InRange` assertions the tests already use on ki, because exact float equality after a fight is hopeless. The numeric checks are health, ki and the count of enemies. The text checks compare against exactly the text `status` prints, so an author can copy it from a status line. That covers `skill special Eraser Cannon`, `state Weapon <state>`, `form <name>`, and `buff`/`nobuff` followed by a buff name. Finally `alive` and `dead` test health above 0 or at/below 0, and `near x y z r` tests the fighter's position against a point within a radius, edge included.

A leading `ai` word switches the subject to `m_ai`. That fighter is otherwise observable only through `status`, and it already receives the loadout picks. So `expect ai skill special Eraser Cannon` is a natural thing to want to assert. When the chosen fighter has not been spawned, the check fails with "no player fighter" or "no AI fighter" rather than throwing a NullReferenceException. A missing argument still throws IndexOutOfRangeException, because that is how every other command in `Do` treats a short line.

A failing check should not stop the script. A play script is a scenario, and later lines often tell you why an earlier expectation missed. So `Expect` logs "expect failed: " followed by the checked words and what was found, keeps the entry in a list, and returns. An unknown check name counts as a failure with "unknown check X". Passing it silently would let a typo turn a check into a no-op, which is exactly the silent outcome this feature exists to prevent.

At the end of `Run`, after the run has ended, I print a summary such as "expect 3/4 passed" and repeat the failures. That way they are the last thing in a long log. The summary appears only when at least one `expect` line ran, so a script with no checks prints the same output as today. The failed entries are also exposed as a read-only `Failures` property. Tests that use `Do` line by line through their helper could then assert it is empty instead of re-deriving values. Existing callers are unaffected because nothing they read changes.

Take `expect health 50 100` with the player at 42.5 health. Today it logs "> expect health 50 100" and then "unknown command expect". With the change it logs "expect failed: health 50 100: found 42.5", and `Run` ends with "expect 0/1 passed" followed by the same failure line. Now take `expect ai skill special Eraser Cannon` after `loadout special Eraser Cannon` and a `broly 0 0 0 ai` spawn. Assuming the family's skill name reads "Eraser Cannon", `SkillName` returns it for the AI body, the joined words after the slot match, and nothing is logged beyond the echoed command.

I want the text checks to agree with `status`, not just resemble it. So the loadout line in `Status` should use the same helper the `skill` check uses. That helper combines `Slot(slot, body)` with the `skillName ?? "none"` fallback, driven from a shared list of the five slot names. Inside `Status` the loop has already skipped every body but `m_player`, so passing `body` there yields the same text as the old body-less `Slot(s)`. Once `Status` passes the body explicitly, the comment in `Slot` claiming that Status relies on the player default becomes false, and I'll trim it. The default parameter itself stays, since removing it gains nothing.

For `state` and `form`, I format the value through string interpolation, `$"{machine.state}"` and `$"{forms.GetCurrentTransformationState()}"`. That is exactly how `Status` prints them, so a null state compares as the empty string and a copied status value matches. The state check finds its machine among `GetComponents<EntityStateMachine>()` by `customName`, the same way the status line lists them, and reports "no machine X" when there is none. The form name may contain spaces, like the `transform` argument, so it is all words after `form` joined back with single spaces. The skill and state texts are likewise everything after their second word.

Counting enemies needs the same notion of "enemy" that `Hit` uses: bodies on a team other than the fighter's. Rather than copy that predicate, I'll pull it into an `Enemies(body)` helper next to `Bodies()`. `Hit` becomes `Enemies(m_player)` ordered by squared distance. That is the same filter and ordering as now, so the attacker it picks does not change. For the AI fighter, `expect ai enemies` naturally counts relative to its team, which the spawn puts on the player team anyway.

I considered a pure assertion mode, where the first failed check aborts the script by throwing. That would make `Run` useless for diagnosing why something failed, and it would change how a `Do`-driven test ends midway. Another option was to make `status` itself accept expected values. But its output covers every body at once, and parsing expectations out of a dump is more fragile than a dedicated check per value.

The buff check relies on `BuffNames` being a sequence of strings. The status line joins it with `string.Join`, so it is probably an `IEnumerable<string>`, and `Contains` on it should compile; that still has to be checked against the body type. `buff` and `nobuff` share one branch: the check passes when membership equals whether the word was `buff`, and on failure it reports the full buff list in the same bracketed form status uses.

For `near`, I reuse `Vec` for the three coordinates and compare squared distance against the squared radius, so no square root is taken. That matches how `Hit` already measures distance. A radius of 0 passes only on the exact point, which is fine for a spawn position that has not moved.

Tests should pin down several behaviours. A passing `expect health` leaves `Failures` empty. A failing one adds exactly one entry containing the found value. An unknown check name fails. `expect ai ...` without an AI fighter fails instead of throwing. And `Run` on a script with no `expect` lines produces no summary line. A check such as `expect skill special Eraser Cannon` after the loadout command should pass for the player, which also guards the refactored loadout text in `Status`.

@@ -29,8 +29,16 @@
         private CharacterBody m_player;
         private CharacterBody m_ai;
         private SurvivorDef m_survivor;
+        /// <summary>
+        /// One entry per failed expect line, in the order they ran: the checked words and what was
+        /// found instead. m_checks counts every expect line, passed or failed.
+        /// </summary>
+        private readonly List<string> m_failures = new List<string>();
+        private int m_checks;
 
         public CharacterBody Player => m_player;
+        /// <summary>The failed expect lines so far; empty when every check passed or none ran.</summary>
+        public IReadOnlyList<string> Failures => m_failures;
 
         public PlayScript()
         {
@@ -52,6 +60,14 @@
             }
             if (m_survivor != null)
                 RoR2.Run.EndRun(m_survivor);
+            // A script without expect lines prints nothing more. Otherwise the summary and the
+            // failures come last, after the run has ended, so they are easy to find.
+            if (m_checks > 0)
+            {
+                Debug.Log($"expect {m_checks - m_failures.Count}/{m_checks} passed");
+                foreach (string failure in m_failures)
+                    Debug.Log("expect failed: " + failure);
+            }
         }
 
         public void Do(string line)
@@ -92,6 +108,8 @@
                 case "hit": Hit(Num(words[1]), words.Contains("projectile"), words.Contains("stun")); break;
                 case "wait": Wait(Num(words[1])); break;
                 case "status": Status(); break;
+                // "expect health 50 100" or "expect ai skill special Eraser Cannon"; see Expect.
+                case "expect": Expect(words.Skip(1).ToArray()); break;
                 case "lobby":
                     CharacterSelectController.Open();
                     Wait(Time.fixedDeltaTime);
@@ -190,7 +208,7 @@
 
         private GenericSkill Slot(string slotName, CharacterBody body = null)
         {
-            // With no body given, the player is used; Status relies on this.
+            // With no body given, the player is used.
             body = body ?? m_player;
             SkillLocator locator = body.skillLocator;
             switch (slotName)
@@ -205,6 +223,15 @@
             }
         }
 
+        /// <summary>The slots in the order status lists them.</summary>
+        private static readonly string[] SlotNames = { "primary", "secondary", "utility", "special", "ultimate" };
+
+        /// <summary>
+        /// The skill name in the body's slot, or "none" when the slot or its skill is missing.
+        /// Status prints it and expect skill compares with it.
+        /// </summary>
+        private string SkillName(string slotName, CharacterBody body) => Slot(slotName, body)?.skillDef?.skillName ?? "none";
+
         private InputBankTest Input() => m_player.inputBank;
 
         private void SetKey(string slotName, bool down)
@@ -226,8 +253,7 @@
         {
             // The nearest body on a team other than the player's, by squared distance. With none,
             // attacker and inflictor are null.
-            CharacterBody enemy = Bodies().Where(b => b.teamComponent.teamIndex != m_player.teamComponent.teamIndex)
-                .OrderBy(b => (b.transform.position - m_player.transform.position).sqrMagnitude).FirstOrDefault();
+            CharacterBody enemy = Enemies(m_player).OrderBy(b => (b.transform.position - m_player.transform.position).sqrMagnitude).FirstOrDefault();
             GameObject inflictor = enemy?.gameObject;
             if (projectile)
             {
@@ -247,6 +273,12 @@
         /// the result.
         /// </summary>
         private static IEnumerable<CharacterBody> Bodies() => SceneManager.objects.Select(o => o.GetComponent<CharacterBody>()).Where(b => b != null).ToArray();
+
+        /// <summary>
+        /// The bodies on a team other than body's. Hit picks the nearest of them; expect enemies
+        /// counts them.
+        /// </summary>
+        private static IEnumerable<CharacterBody> Enemies(CharacterBody body) => Bodies().Where(b => b.teamComponent.teamIndex != body.teamComponent.teamIndex);
 
         public void Status()
         {
@@ -267,8 +299,7 @@
                 // The loadout, parts, model and forms lines are printed only for the player.
                 if (body != m_player)
                     continue;
-                Debug.Log("status loadout " + string.Join(", ", new[] { "primary", "secondary", "utility", "special", "ultimate" }
-                    .Select(s => $"{s}={Slot(s)?.skillDef?.skillName ?? "none"}")));
+                Debug.Log("status loadout " + string.Join(", ", SlotNames.Select(s => $"{s}={SkillName(s, body)}")));
                 // The body's component type names, with repeats shown once.
                 Debug.Log("status parts " + string.Join(", ", body.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name).Distinct()));
                 CharacterModelSwapBase swap = body.GetComponent<CharacterModelSwapBase>();
@@ -280,5 +311,80 @@
                     Debug.Log($"status forms current {forms.GetCurrentTransformationState()}; valid: {forms.DescribeValidForms()}");
             }
         }
+
+        /// <summary>
+        /// Checks one value of the player's fighter, or of the AI fighter when the first word is
+        /// "ai". Ranges are inclusive, as in "health 50 100"; text checks compare with what status
+        /// prints, as in "skill special Eraser Cannon". A failed check is logged and kept; the
+        /// script goes on either way.
+        /// </summary>
+        private void Expect(string[] args)
+        {
+            m_checks++;
+            bool ai = args.Length > 0 && args[0] == "ai";
+            CharacterBody body = ai ? m_ai : m_player;
+            string[] words = ai ? args.Skip(1).ToArray() : args;
+            string found = body == null ? $"no {(ai ? "AI" : "player")} fighter" : Check(body, words);
+            if (found == null)
+                return;
+            string failure = $"{string.Join(" ", args)}: {found}";
+            m_failures.Add(failure);
+            Debug.Log("expect failed: " + failure);
+        }
+
+        /// <summary>
+        /// Runs one check on body. Returns null when it passes, otherwise what was found instead.
+        /// </summary>
+        private string Check(CharacterBody body, string[] words)
+        {
+            switch (words[0])
+            {
+                case "health": return InRange(body.healthComponent.health, words);
+                case "ki":
+                    KiHandler ki = body.GetComponent<KiHandler>();
+                    return ki == null ? "no ki" : InRange(ki.GetCurrentKi(), words);
+                // Dead means health at or below 0, alive means above it.
+                case "alive": return body.healthComponent.health > 0 ? null : $"health {body.healthComponent.health:0.##}";
+                case "dead": return body.healthComponent.health > 0 ? $"health {body.healthComponent.health:0.##}" : null;
+                case "enemies": return InRange(Enemies(body).Count(), words);
+                case "near":
+                    // "near 0 0 5 1": within 1 of (0, 0, 5), the edge included.
+                    float radius = Num(words[4]);
+                    Vector3 position = body.transform.position;
+                    return (position - Vec(words, 1)).sqrMagnitude <= radius * radius ? null : $"at {position}";
+                case "skill":
+                    // "skill special Eraser Cannon": the skill name may contain spaces.
+                    string skill = SkillName(words[1], body);
+                    return skill == string.Join(" ", words.Skip(2)) ? null : skill;
+                case "state":
+                    // "state Weapon <state>": the machine's custom name, then the state as status
+                    // prints it after the equals sign.
+                    EntityStateMachine machine = body.GetComponents<EntityStateMachine>().FirstOrDefault(m => m.customName == words[1]);
+                    if (machine == null)
+                        return $"no machine {words[1]}";
+                    string state = $"{machine.state}";
+                    return state == string.Join(" ", words.Skip(2)) ? null : state;
+                case "buff":
+                case "nobuff":
+                    // "buff" passes when the body has the buff, "nobuff" when it does not.
+                    string buffs = "buffs [" + string.Join(", ", body.BuffNames) + "]";
+                    return body.BuffNames.Contains(words[1]) == (words[0] == "buff") ? null : buffs;
+                case "form":
+                    // The form name may contain spaces, as with transform.
+                    TransformationHandler forms = body.GetComponent<TransformationHandler>();
+                    if (forms == null)
+                        return "no forms";
+                    string form = $"{forms.GetCurrentTransformationState()}";
+                    return form == string.Join(" ", words.Skip(1)) ? null : form;
+                // An unknown check fails, so a misspelt line never passes unnoticed.
+                default: return $"unknown check {words[0]}";
+            }
+        }
+
+        /// <summary>
+        /// Reads words[1] and words[2] as the lowest and highest allowed value, both included.
+        /// Returns null inside the range, otherwise the value found.
+        /// </summary>
+        private static string InRange(float value, string[] words) => value >= Num(words[1]) && value <= Num(words[2]) ? null : $"found {value:0.##}";
     }
 }
